Setting a new clipping boundary on a layer entry throws the old one away. If the new outline is wrong, the user has to draw the old one again, and whether clipping was on before is lost too. We want one step back: the replaced boundary returns together with its on/off state, a second step brings the newer one back, and callers can ask whether there is anything to return to. If the layer is moved in between, the old boundary must come back in the moved position. Saved files must keep their layout. Passing the stored boundary itself back in must no longer wipe it.

Today SetClippingPolyline clears ClippingPolyline, adds the incoming polyline and normalizes the direction. Once Clear has run, nothing in the object holds the earlier outline. The flag has a similar problem: IsClippingActive is a single public bool, and the code that assigns a boundary also sets it to true or false depending on HasData. After a bad replacement, both the outline and the knowledge that clipping was on are gone.

The same order of calls has a second weakness. If a caller passes the public ClippingPolyline field itself as pline, Clear empties the argument before AddPolyline reads it, so the boundary probably ends up empty. Since I have to take care of what is read before what is cleared anyway, I settle this in the same place by copying pline into a separate polyline first.

The memory belongs in this class and not in the callers. A caller could take a copy with CreateClippingPolyline before each replacement, but it would also have to remember the flag and apply every later Transform and TransformProject to its copy. This object already receives the transforms, so it is the one place where the old outline can stay aligned with the layer without extra work elsewhere.

I keep exactly one step and make going back a swap. RestorePreviousClipping takes the kept polyline and flag aside, keeps the current pair in their place, and then fills ClippingPolyline with the kept outline. A second call therefore returns to the newer boundary, which gives a simple before-and-after comparison. A longer history would need a depth limit and a rule for what happens to newer steps after going back, and nothing here calls for that yet.

Take a layer whose boundary A is the square (0,0), (5,0), (5,5), (0,5) with IsClippingActive true. The user assigns B, and the caller leaves the flag true. Under the present lines ClippingPolyline then holds B and A exists nowhere. Under the new lines A sits in PreviousPolyline with PreviousIsClippingActive true. Restoring puts A back with the flag true and keeps B. If B is instead a degenerate outline and the caller switches the flag to false, restoring still yields A with clipping on, because the flag is recorded at the moment of replacement, before the caller changes it.

Now move that layer by (10,0) after B is assigned. Both transform methods currently reach only ClippingPolyline, so a kept A left out of them would return with its first corner still at (0,0), away from the drawing it is supposed to clip. With the new lines the kept polyline goes through the same call, and that corner comes back at (10,0). TransformProject needs the same treatment, since callers use it on the clipping data as well as Transform.

The first boundary ever assigned needs thought. The state it replaces is an empty polyline with the flag at its default of false. Going back to that is a legitimate wish, since it means no clipping, so I do not judge by the contents of the kept polyline whether a step exists. A separate PreviousIsKept bool records it. CanRestorePreviousClipping returns that bool, and RestorePreviousClipping returns false and changes nothing when no replacement has happened. A menu entry can be enabled from the first of these without trying the second.

I fill ClippingPolyline in place rather than assign another object to the field. The field is public, and other code may hold a reference to it, so its identity should survive a restore just as it survives a replacement now. The private kept polyline has no such constraint and can simply be pointed at a new copy. I also do not normalize the direction on restore: the outline should come back as it was kept, apart from any transforms in between, and the normalizing call in SetClippingPolyline still applies to every newly assigned boundary.

Serialization stays as it is. DefineSerializationData writes version 1, then the flag, then the polyline, and reading uses the same order, so adding the kept outline there would alter the layout of stored layers. The step back therefore lasts only as long as the object does. One consequence is that reading into an object that already keeps an older boundary leaves that older boundary in place. Layers are probably read into fresh objects, where nothing is kept, but that is worth checking. A comment beside the existing one records why the kept pair is left out.

One assumption I need to confirm is that AddPolyline copies its elements and does not share them. If it shared them, a caller that fetches the boundary, changes it and assigns it again could leave the current and the kept polyline pointing at the same elements, and a transform would then move those elements twice. The way the boundary is handed out as a fresh polyline suggests real copies, but a test should settle it.

The tests I want start with A then B, restore and restore again, checking outline and flag each time. Another transforms between assigning and restoring, once through each method, and includes a boundary that was fetched and assigned back. Then come restoring on a new object, which must return false and leave everything alone, and restoring after the first assignment, which must give an empty boundary with the flag off. Finally, assigning ClippingPolyline to itself must keep its contents, and the serialized output must be the same with and without a kept boundary.

@@ -1,8 +1,9 @@
 /*
  * Holds a layer entry's clipping boundary as an on/off flag plus a polyline. Setting the boundary
  * replaces the stored polyline's contents and normalizes its direction, and callers read it back
- * through a fresh polyline object. Serialization writes the flag and then the polyline, and both
- * transform calls pass straight through to the polyline.
+ * through a fresh polyline object. The replaced boundary is kept with its flag, one step deep, and
+ * can be swapped back in. Serialization writes the flag and then the polyline, never the kept
+ * boundary, and both transform calls reach the current polyline as well as the kept one.
  */
 using BralaVel;
 using solsaBex;
@@ -21,6 +22,18 @@
         public bool IsClippingActive = false;
 
         public GeometrieManager.GeoObjectPolyline ClippingPolyline = new GeometrieManager.GeoObjectPolyline();
+
+        /// <summary>
+        /// The boundary that was replaced last, together with the flag it had at that moment.
+        /// Both live only as long as this object and are not serialized.
+        /// </summary>
+        private GeometrieManager.GeoObjectPolyline PreviousPolyline = new GeometrieManager.GeoObjectPolyline();
+        private bool PreviousIsClippingActive = false;
+
+        /// <summary>
+        /// Tells a kept empty boundary (no clipping before) from nothing kept at all.
+        /// </summary>
+        private bool PreviousIsKept = false;
 
         public projectCadLayerEntryClipping() { }
 
@@ -57,9 +70,15 @@
         }
 
         public void SetClippingPolyline(GeometrieManager.GeoObjectPolyline pline) {
+            // Copied before anything is cleared, because pline may be the stored polyline itself.
+            GeometrieManager.GeoObjectPolyline replacement = new GeometrieManager.GeoObjectPolyline();
+            replacement.AddPolyline(pline);
+
+            KeepCurrentAsPrevious();
+
             // Clearing first makes the new polyline replace the old one rather than append to it.
             ClippingPolyline.Clear();
-            ClippingPolyline.AddPolyline(pline);
+            ClippingPolyline.AddPolyline(replacement);
             ClippingPolyline.SetToPositiveDirection();
         }
 
@@ -72,6 +91,39 @@
         }
 
 
+        private void KeepCurrentAsPrevious() {
+            PreviousPolyline = CreateClippingPolyline();
+            PreviousIsClippingActive = IsClippingActive;
+            PreviousIsKept = true;
+        }
+
+        /// <summary>
+        /// True as soon as a boundary has been replaced, even if the replaced one was empty.
+        /// </summary>
+        public bool CanRestorePreviousClipping() {
+            return PreviousIsKept;
+        }
+
+        /// <summary>
+        /// Swaps the current boundary and flag with the kept ones, so a second call swaps them
+        /// back. Returns false and changes nothing if no boundary has been replaced yet.
+        /// </summary>
+        public bool RestorePreviousClipping() {
+            if (!PreviousIsKept) {
+                return false;
+            }
+
+            GeometrieManager.GeoObjectPolyline restored = PreviousPolyline;
+            bool restoredIsActive = PreviousIsClippingActive;
+            KeepCurrentAsPrevious();
+
+            // The field keeps its polyline object, only the contents change.
+            ClippingPolyline.Clear();
+            ClippingPolyline.AddPolyline(restored);
+            IsClippingActive = restoredIsActive;
+            return true;
+        }
+
         public void SetClippingByBorderline(CAD_Polyline borderline)
         {
         }
@@ -82,6 +134,7 @@
 
         public virtual void DefineSerializationData(SerializationCallback cb) {
             // Reading and writing share this order, flag before polyline, under version 1.
+            // The kept previous boundary is left out so that the stored layout does not change.
             cb.HandleVersion(1);
             cb.AddBool(ref IsClippingActive);
             cb.AddObject(ClippingPolyline);
@@ -92,10 +145,17 @@
 
         public void Transform(transformationDefinitionBase transformation){
             ClippingPolyline.Transform(transformation);
+            // The kept boundary moves along, so that it still fits the layer when restored.
+            if (PreviousIsKept) {
+                PreviousPolyline.Transform(transformation);
+            }
         }
 
         public void TransformProject(transformationDefinitionBase transformation){
             ClippingPolyline.TransformProject(transformation);
+            if (PreviousIsKept) {
+                PreviousPolyline.TransformProject(transformation);
+            }
         }
 
     }
